Asking for a product report while an earlier one is still being written goes wrong silently. The new request is dropped without a message, yet the file and distributor chosen for it still reach the running report, so one distributor's products can land in the file picked for another. A report must keep the distributor and file it was started with. A request made while one is running should be refused with a message, before any file is asked for. Asking for a report, even when the file dialog is cancelled, should also leave the form's current distributor unchanged.

The report handler hands its input to the background worker through form fields. It parses the id of the first selected row into `dystrybutor`, shows the save dialog, puts the chosen name into `filePathLocation` and calls `bWimport.RunWorkerAsync()` with no argument. `ExportPliku` then reads both fields on the worker thread, at whatever moment it gets to them. Nothing ties the values to the run they were chosen for.

The damage appears when a second report is requested before the first is finished. The handler checks `bwUsuwanie.IsBusy` but never `bWimport.IsBusy`, so it goes all the way through the dialog, overwrites both fields, and only then does `RunWorkerAsync` throw InvalidOperationException because the worker is busy. The empty catch at the end of the handler discards that exception. The user sees nothing, while the running export has just had its inputs replaced.

Take distributor 7 with a.xlsx, followed by distributor 9 with b.xlsx while the query for 7 is still running. Today the second click sets `dystrybutor` to 9 and `filePathLocation` to b.xlsx, and the start fails. The first run already has its query text for 7, and when the query returns it calls `excel.CreateSpreadsheetWorkbook` and `excel.Save` with b.xlsx. The products of 7 end up in the file meant for 9, a.xlsx is never written, and no message appears. If the second path lands between those two calls, the workbook is created at one path and saved at the other. With the new lines the second click stops at a message and the first run writes the rows of 7 to a.xlsx.

There is a quieter side of the same cause. The id is parsed straight into the shared field before the dialog opens, so pressing Cancel still changes `dystrybutor`. With 5 in the field and row 9 selected, opening and cancelling the dialog leaves 9 behind. A report only needs that number for its own query, so it has no reason to touch the field. Parsing into a local leaves 5 in place whether the dialog is confirmed or cancelled.

The smallest repair would be a `bWimport.IsBusy` check alone. That stops a second report from disturbing the first, but the export would still read `dystrybutor` on the worker thread, after the click has returned, while anything else on the form that assigns the field could change it in between. The clearing actions probably do exactly that. Disabling the menu item during a run has the same gap. I prefer to fix the values at the start: `RunWorkerAsync` already accepts an argument, and `DoWorkEventArgs.Argument` delivers it to `bWimport_DoWork`.

The argument needs two values, so I add a small private class, `ParametryRaportu`, holding the distributor id and the path. A Tuple would also work, but `Item1` and `Item2` say little at the point of use. `bWimport_DoWork` casts the argument and passes both values to `ExportPliku` as parameters. The query then formats `dystID`, and both workbook calls use the same `sciezka`, so they cannot diverge within one run.

The busy check is still needed beside the argument, because without it the second request would keep disappearing into the empty catch. I put it before the dialog, so nobody chooses a file name for a report that will not start. One check is enough: the dialog is modal and the start follows it directly in the same handler, so another report cannot begin from this form while the dialog is open. The new message follows the wording and icon of the existing one about clearing in progress.

The existing refusal during clearing stays, with its message and its place ahead of the new check. Its comment, however, explains it by the shared id being in use, which is no longer the point once the report has its own local, so I reword it. The summary of `ExportPliku` names `filePathLocation` as its target, and the opening comment of the file describes how the report is handed over; both have to follow the new arrangement.

I leave the neighbouring behaviour alone. `errMsg` is still cleared before the start and again in `bWimport_DoWork`, and a cell that does not parse still gives distributor 0, now in the local. The query text, the sheet name and the rows written are the same. Two things still have to be checked in the rest of the form: that nothing else starts `bWimport` without an argument or calls `ExportPliku` directly, and that nothing relies on `filePathLocation` being set by this handler. I expect neither, since the worker's only job here is the export.

A test should pin down that a report started for 7 with a.xlsx still writes 7 to a.xlsx after `dystrybutor` is set to 9 during the run. A second should confirm that a request during a running report shows the message and opens no file dialog. A third should cancel the dialog and find `dystrybutor` unchanged. The dialogs are modal, so the last two are probably easier to verify by hand than in an automated form test.

@@ -4,8 +4,9 @@
  * row's distributor id into the shared dystrybutor field, then start the bwUsuwanie worker and
  * show the waiting bar on radPanel. The margin handler updates category margins directly through
  * the model context. The status handler opens one status window per row. The report handler picks
- * an Excel path and runs ExportPliku on the bWimport worker, which passes errors back through
- * errMsg to its completion handler.
+ * an Excel path and hands it, with its own distributor id, to ExportPliku on the bWimport worker,
+ * which passes errors back through errMsg to its completion handler. The report does not use the
+ * shared dystrybutor field.
  */
 using System;
 using System.Collections.Generic;
@@ -322,25 +323,30 @@
                     SaveFileDialog File = new SaveFileDialog();
                     File.Filter = "Arkusz Excel (*.xlsx)|*.xlsx";
                     File.RestoreDirectory = true;
-                    // The distributor is read from the "Dystrybutor" column of the first selected
-                    // row, and is not changed while a clearing worker still uses it.
+                    // No report is started while a clearing worker is still running.
                     if (bwUsuwanie.IsBusy)
                     {
                         MessageBox.Show(this, "Trwa czyszczenie danych, proszę czekać.", "mellaZo Desktop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // The id is set before the file dialog, so cancelling the dialog still leaves
-                    // dystrybutor changed.
-                    int.TryParse(dgvDystrybutorzy.SelectedRows[0].Cells["Dystrybutor"].Value.ToString(), out dystrybutor);
+                    // bWimport runs one report at a time, so a new request is refused here, before
+                    // the user is asked for a file.
+                    if (bWimport.IsBusy)
+                    {
+                        MessageBox.Show(this, "Trwa tworzenie raportu, proszę czekać.", "mellaZo Desktop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // The distributor is read from the "Dystrybutor" column of the first selected
+                    // row into a local, so the shared dystrybutor field is left as it is.
+                    int dystID = 0;
+                    int.TryParse(dgvDystrybutorzy.SelectedRows[0].Cells["Dystrybutor"].Value.ToString(), out dystID);
 
                     if (File.ShowDialog() == DialogResult.OK)
                     {
-                        // If bWimport is still running from an earlier report, RunWorkerAsync
-                        // throws InvalidOperationException, the empty catch below discards it, and
-                        // the new request is ignored.
+                        // The run gets its own copy of the distributor and the path, which later
+                        // clicks cannot change.
                         errMsg = string.Empty;
-                        filePathLocation = File.FileName;
-                        bWimport.RunWorkerAsync();
+                        bWimport.RunWorkerAsync(new ParametryRaportu { Dystrybutor = dystID, Sciezka = File.FileName });
                     }
                 }
             }
@@ -354,14 +360,24 @@
         private void bWimport_DoWork(object sender, DoWorkEventArgs e)
         {
             errMsg = string.Empty;
-            ExportPliku();
-        }
-
-        /// <summary>
-        /// Builds one SQL query for the current shop and distributor and writes its rows to
-        /// filePathLocation.
-        /// </summary>
-        private void ExportPliku()
+            ParametryRaportu parametry = (ParametryRaportu)e.Argument;
+            ExportPliku(parametry.Dystrybutor, parametry.Sciezka);
+        }
+
+        /// <summary>
+        /// Distributor and target file of one report run, fixed when the run is started.
+        /// </summary>
+        private class ParametryRaportu
+        {
+            public int Dystrybutor { get; set; }
+            public string Sciezka { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one SQL query for the current shop and the given distributor and writes its rows
+        /// to the file at sciezka.
+        /// </summary>
+        private void ExportPliku(int dystID, string sciezka)
         {
             try
             {
@@ -375,7 +391,7 @@
                     // subquery fills scie with the storage location of each product's category,
                     // and it must return at most one row per category, or the query fails and the
                     // error ends up in errMsg.
-                    SqlSelRow = string.Format(@"select  p.id,p.twr_kod,p.status, p.name, p.price,p.data,p.aktywny,p.status_akt,scie=(SELECT storage_loc FROM {2}.dbo.lokalizacje WHERE kategoria_id=p.category_id) from products as p where p.status_akt<>98 and p.status_akt<>99 and p.sklep_id={0} and p.dystrybutor_id={1}",sklep,dystrybutor.ToString(),emoToolKit.objekty.help.Konfiguracja.emoDB);
+                    SqlSelRow = string.Format(@"select  p.id,p.twr_kod,p.status, p.name, p.price,p.data,p.aktywny,p.status_akt,scie=(SELECT storage_loc FROM {2}.dbo.lokalizacje WHERE kategoria_id=p.category_id) from products as p where p.status_akt<>98 and p.status_akt<>99 and p.sklep_id={0} and p.dystrybutor_id={1}",sklep,dystID.ToString(),emoToolKit.objekty.help.Konfiguracja.emoDB);
                     // ExecuteQuery maps result columns onto Product by name, and ToList runs the
                     // query while the data context is still open.
                     List<Product> sw = dc.ExecuteQuery<Product>(SqlSelRow, 1).ToList();
@@ -383,8 +399,8 @@
                     {
                         // The workbook is created with a sheet named C2SProdukty, then saved to
                         // the same path with the same rows.
-                        excel.CreateSpreadsheetWorkbook(filePathLocation,"C2SProdukty", sw);
-                        excel.Save(filePathLocation, sw);
+                        excel.CreateSpreadsheetWorkbook(sciezka,"C2SProdukty", sw);
+                        excel.Save(sciezka, sw);
                     }
                     else
                     {
